Choosing a new range on the chart throws the previous one away. When a user narrows the range window to look at a detail, there is no way back to the wider range they were using. They have to drag it out again by hand, and they can rarely get the same bounds twice. Each log tab should remember the ranges it has shown, so the user can step back to an earlier range and forward again. The UI also needs to know when each step is possible, so it can enable its buttons. The history should be bounded so that long sessions cannot grow it without limit.

Right now the range state is two doubles, `_rangeStartTime` and `_rangeEndTime`, exposed as `RangeStartTime` and `RangeEndTime`. `SetRange(start, end)` is the one call that moves both together. It assigns the start and then the end through `SetProperty`, so listeners get two change notifications in that order. Nothing keeps the old values. Once `SetRange` runs, the previous range exists only in whatever a listener chose to copy, and in this class nothing does.

That is the gap. Take a log whose range is 10 s to 20 s, and a user who zooms in with `SetRange(12, 15)`. Today the object simply holds 12 and 15, and 10–20 is gone. The management service later reads `RangeStartTime` and `RangeEndTime` and calls `RefreshStatistics`, so going back to the earlier range for its statistics means choosing those bounds again by hand. With the change, the same call leaves 12–15 current and keeps 10–20 on a back history. Going back restores 10–20 and keeps 12–15 on a forward history. Going forward again returns to 12–15.

I want the history to live in this base view model and not in the chart control. This class already owns the shared range state for every data set through `IChartDisplayContext`. Comparison and single-log views both derive from it, so one implementation serves both. The history belongs to the same object the range belongs to.

The next question is what gets recorded. I record only through `SetRange`. The individual `RangeStartTime` and `RangeEndTime` setters stay as plain `SetProperty` setters. Recording from those setters would be wrong: a single logical change fires two assignments, and the first would push a half-updated range, with the new start and the old end, onto the history. `SetRange` is the one place that knows both values, so it is the natural commit point. I add a short comment at the property declarations saying that direct assignment bypasses the history. Anyone wiring the chart then knows to go through `SetRange` if they want the step remembered.

Inside `SetRange`, I capture the current range before assigning and compare it with the incoming pair. I compare with `double.Equals`, not `==`, because NaN is the "none set" marker throughout this class. `NaN == NaN` is false, so `==` would treat "still no range" as a change, while `Equals` treats two NaNs as equal. If the pair differs, the current range goes onto the back history and the forward history is cleared. That matches how browser-style back/forward behaves: a fresh choice invalidates the redo path. If the pair is identical, as happens when the chart re-asserts the same range, the history is left alone, so repeated identical calls cannot fill the back history with copies. The start-then-end assignment order stays exactly as it is. A listener to `RangeStartTime` still sees the new start alongside the old end, and the doc comment keeps saying so.

An unset range should not become a history entry. Before any range is set, both values are NaN. If `SetRange(0, 5)` pushed that NaN pair, stepping back would return the chart to "no range", which is not a range the user chose. So I push an entry only when at least one of its bounds is a number. The first real range therefore has nothing behind it, and `CanGoBackRange` stays false after that first call. The same rule applies when stepping: if someone cleared the range through the setters and then steps back, the empty current state is not pushed onto the forward side.

Stepping back and forward is the same operation with the two lists swapped, so I write it once. The step takes the last entry of the source list, pushes the current range onto the other list, assigns the target's start and then its end through the existing properties, and reports whether it moved. Going through the properties keeps the normal change notifications, so the chart redraws exactly as it does after `SetRange`, with the same start-then-end ordering. I deliberately do not call `SetRange` from the step. That would record the step itself as a new range and wipe the forward history, which defeats the purpose. The step returns false and changes nothing when its source list is empty, so a stray click on a disabled button is harmless.

For the UI, I expose `CanGoBackRange` and `CanGoForwardRange` as computed properties, and raise change notifications for both whenever the history changes. `BindableBase` has no way to know that computed values depend on the lists, so the notification has to be explicit. I raise it after the range values are assigned, so a listener that reacts to the flags already sees the final range. I also add a public method to clear both lists, for when a view wants to forget history without disposing the log.

For the bound, I use a fixed cap of 50 entries per direction. I hold the history in `List<RangeEntry>` with the end of the list as the top, not `Stack<T>`, because trimming the oldest entry from a stack means rebuilding it. With a list, `RemoveAt(0)` drops the oldest entry once the count passes the cap. The cost is a shift of at most fifty small structs, which is negligible for something driven by mouse gestures.

The entry type is a small private readonly-property struct holding `Start` and `End`. It carries the "is anything set" check and the NaN-aware comparison, so those rules live in one place. I avoid named value tuples, since nothing else in this file uses them and the struct makes the NaN semantics explicit. It is nested and private, so callers never see it.

This changes nothing callers rely on. The management service still reads `RangeStartTime` and `RangeEndTime` directly and still calls `RefreshStatistics` itself. Stepping through the history does not refresh statistics automatically, for the same reason `SetRange` does not today: that decision stays with the caller. `Dispose` keeps its behaviour. It walks the data sets and leaves the selection state alone, and it now also leaves the history alone, since the lists hold no resources. I extend its doc comment to say so, and add a sentence to the header comment describing the new responsibility, so neither comment understates what the class holds.

Tests should pin down several behaviours. Setting 10–20 and then 12–15 makes back available and forward unavailable. Going back restores 10–20 and enables forward. Going forward restores 12–15. A new `SetRange` after going back clears forward. Repeating `SetRange` with the current pair leaves both flags as they were. The first `SetRange` from the NaN state leaves back unavailable. Fifty-one distinct ranges after the first keep only the newest fifty, so the oldest is unreachable. Stepping with an empty list returns false and leaves the range untouched. Finally, the flag notifications should arrive after the `RangeEndTime` notification.

@@ -4,7 +4,9 @@
  * the chart's shared cursor, pointer, selection and range state through IChartDisplayContext.
  * Choosing a view collection pushes its preferences into each data set, and Load,
  * RefreshStatistics and Dispose walk the data sets, skipping null entries. Times are in chart
- * seconds, with NaN meaning none is set.
+ * seconds, with NaN meaning none is set. Ranges chosen through SetRange are also kept in a bounded
+ * back/forward history, so the user can return to an earlier range, or move forward again, without
+ * choosing it afresh.
  */
 using DatalogViewer.Models;
 using Pritatia.Efi.Datalog.Charts;
@@ -36,6 +38,9 @@
         private IChartableChannel _selectedItem;
         private ChartData _selected;
         private bool _rangeWindowEnable;
+        private const int MaxRangeHistory = 50;
+        private readonly List<RangeEntry> _rangeBack = new List<RangeEntry>();
+        private readonly List<RangeEntry> _rangeForward = new List<RangeEntry>();
 
         protected BaseLogViewViewModel(IContainerExtension container)
         {
@@ -139,23 +144,98 @@
         public IChartableChannel SelectedItem { get => _selectedItem; set => SetProperty(ref _selectedItem, value); }
         public ChartData Selected { get => _selected; set => SetProperty(ref _selected, value); }
         public bool RangeWindowEnable { get => _rangeWindowEnable; set => SetProperty(ref _rangeWindowEnable, value); }
+        // Assigning RangeStartTime or RangeEndTime directly does not touch the range history; only
+        // SetRange records the range it replaces.
         public double RangeStartTime { get => _rangeStartTime; set => SetProperty(ref _rangeStartTime, value); }
         public double RangeEndTime { get => _rangeEndTime; set => SetProperty(ref _rangeEndTime, value); }
         public ObservableCollection<IChartableChannel> SelectedItems { get; }
 
         /// <summary>
         /// Sets start, then end, so a listener to RangeStartTime sees the new start alongside the
-        /// old end.
+        /// old end. A range that differs from the current one pushes the current range (if one is
+        /// set) onto the back history and clears the forward history; setting the same range again
+        /// leaves the history alone.
         /// </summary>
         public void SetRange(double start, double end)
         {
+            var current = new RangeEntry(RangeStartTime, RangeEndTime);
+            bool changed = !current.SameAs(start, end);
+            if (changed)
+            {
+                Push(_rangeBack, current);
+                _rangeForward.Clear();
+            }
             RangeStartTime = start;
             RangeEndTime = end;
+            if (changed) RaiseRangeHistoryChanged();
         }
         #endregion
 
-        /// <summary>
-        /// A null DataSet is allowed here, and the selection state is left untouched.
+        #region Range history
+        /// <summary>
+        /// True when there is an earlier range to return to.
+        /// </summary>
+        public bool CanGoBackRange => _rangeBack.Count > 0;
+
+        /// <summary>
+        /// True when a range left by going back can be restored.
+        /// </summary>
+        public bool CanGoForwardRange => _rangeForward.Count > 0;
+
+        /// <summary>
+        /// Restores the previous range, keeping the current one for going forward. Returns false
+        /// and changes nothing when there is no earlier range.
+        /// </summary>
+        public bool GoBackRange() => StepRange(_rangeBack, _rangeForward);
+
+        /// <summary>
+        /// Restores the range left by the last step back. Returns false and changes nothing when
+        /// there is none.
+        /// </summary>
+        public bool GoForwardRange() => StepRange(_rangeForward, _rangeBack);
+
+        /// <summary>
+        /// Forgets all earlier and later ranges; the current range stays as it is.
+        /// </summary>
+        public void ClearRangeHistory()
+        {
+            _rangeBack.Clear();
+            _rangeForward.Clear();
+            RaiseRangeHistoryChanged();
+        }
+
+        private bool StepRange(List<RangeEntry> from, List<RangeEntry> to)
+        {
+            if (from.Count == 0) return false;
+            var target = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            Push(to, new RangeEntry(RangeStartTime, RangeEndTime));
+            // Assigned start, then end, like SetRange, but without recording the step itself.
+            RangeStartTime = target.Start;
+            RangeEndTime = target.End;
+            RaiseRangeHistoryChanged();
+            return true;
+        }
+
+        private static void Push(List<RangeEntry> history, RangeEntry entry)
+        {
+            // Unset ranges (both bounds NaN) are never kept, and the oldest entry is dropped once
+            // the history is over its limit.
+            if (!entry.IsSet) return;
+            history.Add(entry);
+            if (history.Count > MaxRangeHistory) history.RemoveAt(0);
+        }
+
+        private void RaiseRangeHistoryChanged()
+        {
+            RaisePropertyChanged(nameof(CanGoBackRange));
+            RaisePropertyChanged(nameof(CanGoForwardRange));
+        }
+        #endregion
+
+        /// <summary>
+        /// A null DataSet is allowed here, and the selection state and range history are left
+        /// untouched.
         /// </summary>
         public virtual void Dispose()
         {
@@ -163,6 +243,26 @@
             {
                 data?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// One remembered range in chart seconds; NaN bounds mean unset.
+        /// </summary>
+        private struct RangeEntry
+        {
+            public RangeEntry(double start, double end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public double Start { get; }
+            public double End { get; }
+
+            public bool IsSet => !double.IsNaN(Start) || !double.IsNaN(End);
+
+            // Equals, not ==, so that two NaN bounds count as the same.
+            public bool SameAs(double start, double end) => Start.Equals(start) && End.Equals(end);
         }
     }
 }
